The mode selection panel's show and hide code is harder to follow than the little it does. The steps for starting an animation are written out twice, so a change to the enter animation can easily miss the exit one. First-time setup is spread over several tiny methods, with its run-once check sitting in the caller. The key and hide checks are nested or inverted.

Please simplify this so that each rule is stated once and reads straight through. Nothing may change for players or callers: same animations, same timing, same order of steps, same return values.

The panel does two things with its Animation: it plays an enter clip when shown and an exit clip when hidden. Both places spell out the same sequence today. They check that mAnimation is not null, stop it if it is playing, then call UIAnimationHelper with the clip name, true and 1.5f. Only the clip name differs. Anyone who adjusts the 1.5f or the stop rule has to find both copies, and nothing in the code says that they belong together.

The setup has a different problem. Show tests bInit and calls _Init, _Init calls _InitComponent and sets bInit, and _InitComponent does the actual work. That is three places for one idea, which is to find the Animation and hook the return button once. _InitWhenShow is a fourth, and it holds a single assignment of the map mode. The comment above Show has to explain how these methods relate, which suggests that the split costs more than it gives.

I put the shared animation steps in one private method, _PlayAnim, which takes the clip name. It stops the Animation if it is playing and then makes the helper call with the same true and 1.5f. I keep the fully qualified helper name as it stands, because shortening it is a separate matter and would make me depend on how the name resolves elsewhere. With a single call left, the literal 1.5f appears once, so a named constant would add little.

The null check needs more thought, because the two callers are not in the same position. In Show, mAnimation comes from GetComponent, which gives null when the object has no Animation. The check there is real, and it stays in Show: a panel without the component still shows, just without an enter animation.

In PlayHideAnimation the check can never fail. Hide reads mAnimation.isPlaying before it does anything about the coroutine, so a missing Animation throws in Hide and the coroutine never starts. StartCoroutine runs the body up to its first yield straight away, so nothing can remove the component between that read and the first lines of the coroutine. I drop the check and leave a short comment that says why the field is set at that point.

I considered having the play method do the null check itself and return the clip length, so that the coroutine could wait on the result. That would need a made-up length for the null case, and Show would ignore the return value. A method that only plays is easier to read, and the coroutine is the only place that cares about the length.

Reading the length moves slightly relative to the stop. Today the coroutine stops a playing Animation first and then reads mAnimation[mExitAnim].length; afterwards it reads the length first and _PlayAnim does the stopping. The length belongs to the clip and does not depend on whether it is playing, so the wait is the same. The stop also has nothing to do on this path, since Hide only starts the coroutine when isPlaying is false. The length is still read before the clip plays, as the existing comment asks.

For setup, _Init takes over the bInit test as an early return and absorbs the body of _InitComponent. The position of bInit = true matters. Today it is set only after _InitComponent returns, so if finding the return button throws, the flag stays false and the next Show tries again. I therefore set it as the last statement of _Init, after the click handler is assigned. Setting it right after the early return would look tidier but would change what happens after a failed first show.

The map mode assignment moves directly into Show, in the place where _InitWhenShow is called now. It still runs on every show and still comes before _Init, so it has taken effect even if setup fails. With bInit false, Show sets the mode, finds the components and then calls base.Show. With bInit true, it sets the mode, returns from _Init at once and calls base.Show. Both sequences match what happens now.

Hide currently tests for not playing and keeps the immediate hide in the else branch, with an unbraced nested if inside the first branch. I turn it round: if an animation is playing, hide at once and stop the coroutines; otherwise, if the object is active, start the exit coroutine. Take isPlaying true: today the condition is false, so the else branch runs base.Hide and then StopAllCoroutines, and the new first branch runs the same two calls in the same order. Take isPlaying false with activeSelf false: today the inner test fails and nothing starts, and the new else-if fails in the same way. All these paths still return true.

It is tempting to share the ending too, since the immediate branch and the coroutine both call base.Hide and StopAllCoroutines. They do so in opposite orders, however, and whether that matters depends on what base.Hide does, which I would have to check first. I leave both as they are, because the gain is one line and the risk is a behaviour change that nobody asked for.

In Update the two nested conditions become one joined with &&. Short-circuiting keeps the order, so GetKeyUp is only consulted when IsSupportKeyBack is true for this instance. If IsSupportKeyBack gives false, Escape does nothing under either form. If it gives true and Escape is released in that frame, _OnClickReturn(null) runs once under either form.

One weakness stays on purpose. Calling Hide on a panel whose mAnimation was never assigned throws at the isPlaying read, now and afterwards. PVENewView fetches this panel through GetPanel and calls Hide on it straight away, so it relies on the panel having been set up by then; GetPanel probably sees to that, but it still has to be checked. Deciding what such a hide should do is a behaviour question and does not belong in a simplification.

As for compatibility, Show and Hide keep their signatures, and the methods that disappear have no access modifier, so they are private and no other class can call them directly. PlayHideAnimation has to keep its exact name, because StartCoroutine finds it by string and the compiler would not notice a mismatch.

A test in play mode should pin down the paths that are easiest to break. Showing the panel twice should set the map mode both times but attach the return handler only once. Showing it while the exit clip runs should restart the enter clip from the beginning. A single Hide on an idle, active panel should leave it up for the length of the exit clip and then hide it, while a second Hide with the clip still playing should hide it at once. Each of these Hide calls should return true.

@@ -35,26 +35,19 @@
         }
 
         /// <summary>
-        /// _InitWhenShow only sets the map mode, so running it before _Init is fine. _Init must run
-        /// before the animation code below, because that is where mAnimation is assigned.
+        /// The map mode is set again on every show. _Init does its work on the first show only, and
+        /// must run before the animation code below, because that is where mAnimation is assigned.
         /// </summary>
         public override void Show()
         {
             ThirdPtfMgr.Instance.SetCheckKeyBack(this.GetInstanceID(), gameObject.name);
-            _InitWhenShow();
-            if (!bInit)
-            {
-                _Init();
-            }
+            CombatDataRemoteManager.GetInstance().MapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_ONLINE_TRAINING_1V1;
+            _Init();
             base.Show();
 
             if (mAnimation != null)
             {
-                // Stopping first lets the enter animation restart from the beginning when it is
-                // shown again while an exit is playing.
-                if (mAnimation.isPlaying)
-                    mAnimation.Stop();
-                selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, mEnterAnim, true, 1.5f);
+                _PlayAnim(mEnterAnim);
             }
         }
 
@@ -62,30 +55,27 @@
         {
             // Escape counts only while this panel is registered for back-key handling, which Show
             // sets and Hide resets.
-            if(ThirdPtfMgr.Instance.IsSupportKeyBack(this.GetInstanceID()))
+            if (ThirdPtfMgr.Instance.IsSupportKeyBack(this.GetInstanceID())
+                && UnityEngine.Input.GetKeyUp(KeyCode.Escape))
             {
-                if(UnityEngine.Input.GetKeyUp(KeyCode.Escape))
-                {
-                    _OnClickReturn(null);
-                }
+                _OnClickReturn(null);
             }
         }
 
         public override bool Hide()
         {
             ThirdPtfMgr.Instance.ResetKeyCheckOnly(this.GetInstanceID(), gameObject.name);
-            // When nothing is playing, the exit animation runs first. When an animation is
-            // playing, for example a second Hide during the exit animation, the panel hides now
-            // and the pending exit coroutine is stopped.
-            if (!mAnimation.isPlaying)
-            {
-                if(gameObject.activeSelf)
-                    StartCoroutine("PlayHideAnimation");
-            }
-            else
+            // When an animation is playing, for example a second Hide during the exit animation,
+            // the panel hides now and the pending exit coroutine is stopped. When nothing is
+            // playing, the exit animation runs first.
+            if (mAnimation.isPlaying)
             {
                 base.Hide();
                 StopAllCoroutines();
+            }
+            else if (gameObject.activeSelf)
+            {
+                StartCoroutine("PlayHideAnimation");
             }
             // Always returns true, including when the hide is still waiting for the exit
             // animation.
@@ -93,19 +83,15 @@
         }
 
         /// <summary>
-        /// 初始化函数
+        /// 初始化函数，查找组件并绑定返回按钮，只在第一次显示时执行
         /// </summary>
         void _Init()
         {
-            _InitComponent();
-            bInit = true;
-        }
+            if (bInit)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// 查找并又时间
-        /// </summary>
-        void _InitComponent()
-        {
             Transform tResTrans = transform;
             mAnimation = tResTrans.GetComponent<Animation>();
 
@@ -114,12 +100,22 @@
             {
                 UIEventListener.Get(returnBtn).onClick = _OnClickReturn;
             }
+
+            // Set last, so that a setup that fails is tried again on the next show.
+            bInit = true;
         }
 
-        void _InitWhenShow()
+        /// <summary>
+        /// Plays the enter or exit clip. Stopping first lets the enter animation restart from the
+        /// beginning when the panel is shown again while an exit is playing.
+        /// </summary>
+        void _PlayAnim(string animName)
         {
-            CombatDataRemoteManager.GetInstance().MapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_ONLINE_TRAINING_1V1;
-
+            if (mAnimation.isPlaying)
+            {
+                mAnimation.Stop();
+            }
+            selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, animName, true, 1.5f);
         }
 
         void _OnClickReturn(GameObject go)
@@ -131,16 +127,12 @@
 
         IEnumerator PlayHideAnimation()
         {
-            if (mAnimation != null)
-            {
-                if (mAnimation.isPlaying)
-                    mAnimation.Stop();
-                // The exit clip's length is read before it plays, so the wait lasts as long as the
-                // clip.
-                float time = mAnimation[mExitAnim].length;
-                selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, mExitAnim, true, 1.5f);
-                yield return new WaitForSeconds(time);
-            }
+            // Hide reads mAnimation before it starts this coroutine, so it is always set here.
+            // The exit clip's length is read before it plays, so the wait lasts as long as the
+            // clip.
+            float time = mAnimation[mExitAnim].length;
+            _PlayAnim(mExitAnim);
+            yield return new WaitForSeconds(time);
             StopAllCoroutines();
             base.Hide();
         }
